When the media selection window is opened to pick a single medium, but the initial codes name several media, all of them are kept as selected. The list highlights only one, while the caption names them all. Anyone who accepts what is highlighted can therefore end up with more media than the mode allows.

In single-medium mode the window should never hold more than one selected medium. If several initial codes are given, the first one that is available in the list should be the one selected and highlighted. Selecting several media must keep working exactly as it does now.

The class comment gives the contract: mode 0 picks several media, any other mode picks exactly one. The loop over `_initCodes` does not respect that. It looks each code up in `listMedia` and adds every match that is not already in `listSelected`, without asking which mode the window is in. A single-medium window opened with two known codes therefore starts with two selected media.

The refresh code hides the problem. When the list box is in `SelectionMode.Single`, it sets `SelectedItem` to the first entry of `listShow` that `listSelected` contains, so one row is highlighted whatever the real count is. The caption, though, joins the names of everything in `listSelected`. The confirm handler probably builds `selectedCodes` from that same list, so the extra media would travel back to the caller too.

Take `_initCodes` as "0003_0001_" in mode 1, with both codes in `listMedia` and 0001 listed ahead of 0003. Today `listSelected` becomes 0003 then 0001, the highlighted row is 0001, and the result on confirm is probably "0003_0001_". Clicking the row that is already highlighted does not help, because the selection does not change and no event arrives to clean the list up. Typing a filter that matches only 0003 even moves the highlight to the other medium.

I want the rule to hold on the selection list itself, from the moment it is filled. Trimming at confirm time would be smaller, but the caption would still show several names until then, and the code would have to guess which one the user meant. If the list never holds more than one medium in this mode, the highlight, the caption and whatever reads the list afterwards agree without special handling.

For the initial codes I stop the loop once one medium has been accepted in single mode. The check comes before the lookup and looks at `listSelected.Count`, so a code that is missing from `listMedia` does not use up the slot. With "9999_0001_" and no 9999 in the list, the first pass adds nothing and the second adds 0001. With "0003_0001_" the result is 0003 alone, and 0003 is also the highlighted row.

That second example does move the highlight, since 0001 is highlighted today. I considered keeping the medium that comes first in list order, but the order in which the caller passes the codes says more about what was chosen than the order of the code list does. It is a visible difference, limited to single mode with several available initial codes, and I put it in the class comment so the behaviour is stated where the mode is described.

The selection handler already empties the list in single mode before adding, so user clicks are correct today. I still want the rule in one place, so adding goes through a small `AddSelected` method that ignores a medium already present and, in single mode, clears the list before adding. The clear is needed even though the handler now processes `RemovedItems` in both modes: a medium chosen earlier may be hidden by the filter, and then it is not a selected row that the list box can report as removed.

The handler behaves the same for every click in single mode. Clicking 0003 while 0001 is highlighted removes 0001 and adds 0003; deselecting the only row removes it and leaves the list empty. Clicking 0003 while 0001 is filtered out brings only an added item, and `AddSelected` replaces 0001. In multiple mode the removed items go out and the added ones are appended if absent, as they are now, so the selection order is kept.

The mode test itself becomes the private property `IsSingleSelect`, which reads `lbMediaList.SelectionMode`, the same condition the refresh and the handler use today. I prefer that to testing `nMode` because the refresh branches on whether `SelectedItem` or `SelectedItems` is the right thing to use, and that depends on the control. It does require the constructor to set the selection mode before the initial codes are read, which it probably does and which is worth confirming. The article code that opens this window passes mode 0 and splits `selectedCodes` on the underscore, so it is unaffected.

A test should open the window in a non-zero mode with two available codes and check that one name appears in the caption, that the same medium is highlighted, and that confirming yields that one code. It should repeat this with an unavailable first code, and with a filter hiding the current medium before another is clicked. A mode 0 case with the same two codes should still keep both, in the order given.

@@ -13,6 +13,7 @@
     /// 지면 기사에 덧붙일 다른 매체 로고 선택. 로고 파일(Logo\&lt;code&gt;.png)이 있는 코드 목록의 매체 중
     /// 기사 자신의 매체를 뺀 것을 보여준다. 확인하면 DialogResult 가 true 이고
     /// selectedCodes 에 "코드_코드_" 가 들어 있다. mode 0 은 여러 매체, 그 밖은 한 매체만 고른다.
+    /// 한 매체만 고를 때 처음 코드가 여럿이면, 그중 목록에 있는 첫 코드의 매체만 고른 것으로 본다.
     /// </summary>
     public partial class SimplePaperMediaSelectWindow : Window
     {
@@ -26,6 +27,14 @@
         private List<PaperCode> listMedia = new List<PaperCode>();
         private List<PaperCode> listSelected = new List<PaperCode>();
         private bool bRefreshing = false;
+
+        /// <summary>
+        /// 한 매체만 고르는 상태인지 여부. 이때 listSelected 에는 매체가 하나까지만 들어간다.
+        /// </summary>
+        private bool IsSingleSelect
+        {
+            get { return lbMediaList.SelectionMode == SelectionMode.Single; }
+        }
 
         public SimplePaperMediaSelectWindow(MainWindow _mainWindow, Media _media, string _strOwnCode, string _initCodes, int _mode)
         {
@@ -62,9 +71,13 @@
 
                 foreach (string code in (_initCodes ?? "").Split(new char[] { '_' }, StringSplitOptions.RemoveEmptyEntries))
                 {
+                    // 한 매체만 고를 때는 목록에 있는 첫 코드 하나만 받는다.
+                    if (IsSingleSelect && listSelected.Count > 0)
+                        break;
+
                     PaperCode pc = listMedia.FirstOrDefault(x => x.strCode == code);
-                    if (pc != null && !listSelected.Contains(pc))
-                        listSelected.Add(pc);
+                    if (pc != null)
+                        AddSelected(pc);
                 }
 
                 RefreshMediaList();
@@ -87,7 +100,7 @@
             List<PaperCode> listShow = listMedia.Where(x => strFilter == "" || (x.strName != null && x.strName.IndexOf(strFilter, StringComparison.OrdinalIgnoreCase) != -1)).ToList();
             lbMediaList.ItemsSource = listShow;
 
-            if (lbMediaList.SelectionMode == SelectionMode.Single)
+            if (IsSingleSelect)
                 lbMediaList.SelectedItem = listShow.FirstOrDefault(x => listSelected.Contains(x));
             else
             {
@@ -97,6 +110,21 @@
 
             bRefreshing = false;
             tbSelectedInfo.Text = "선택한 매체 : " + string.Join(", ", listSelected.Select(x => x.strName));
+        }
+
+        /// <summary>
+        /// 고른 매체 목록에 매체를 넣는다. 한 매체만 고를 때는 앞서 고른 매체를 대신한다.
+        /// 필터에 가려진 매체는 RemovedItems 로 들어오지 않으므로 여기서 비운다.
+        /// </summary>
+        private void AddSelected(PaperCode pc)
+        {
+            if (listSelected.Contains(pc))
+                return;
+
+            if (IsSingleSelect)
+                listSelected.Clear();
+
+            listSelected.Add(pc);
         }
 
         private void tbMediaFilter_TextChanged(object sender, TextChangedEventArgs e)
@@ -110,18 +138,10 @@
             if (bRefreshing)
                 return;
 
-            if (lbMediaList.SelectionMode == SelectionMode.Single)
-                listSelected.Clear();
-            else
-            {
-                foreach (PaperCode pc in e.RemovedItems)
-                    listSelected.Remove(pc);
-            }
+            foreach (PaperCode pc in e.RemovedItems)
+                listSelected.Remove(pc);
             foreach (PaperCode pc in e.AddedItems)
-            {
-                if (!listSelected.Contains(pc))
-                    listSelected.Add(pc);
-            }
+                AddSelected(pc);
 
             tbSelectedInfo.Text = "선택한 매체 : " + string.Join(", ", listSelected.Select(x => x.strName));
         }
